When a test protocol's display fields are filled again, property, item property, item and resource lines whose line number has no match in the lookup keep the names, units and dates they already had. The form can then show details that no longer belong to the line. Such lines should show blank display fields instead, also when the lookup comes back with nothing at all. This includes lines that are not stored yet, so display text already set on them is blanked by a refill. Matched lines, frequency rules and quality plans should behave as they do today.

The four sections for Properties, ItemProperties, Items and Resources share one shape. Each selects a line with SetCurrentLine, reads its U_LineNum, and copies lookup values into the DS_ fields only if the lookup contains that number. Nothing happens on the other path, so a line without a match keeps whatever its DS_ fields held before. The comment at the top of the file says as much, and the one in the Properties loop says such a line is left untouched.

There is a second way to keep old values. The guard around each loop also requires the lookup's Count to be above zero, so an empty lookup means no line is visited at all. That is the case where every line lacks a match, and it is also the one where every line keeps its old text. Handling only the unmatched line inside the loop would leave this case as it is, so both have to change together.

I blank the DS_ fields of the selected line right after SetCurrentLine and then let the existing copy run if there is a match. The alternative is an else branch on each ContainsKey check. It gives the same final values, but it puts the blanking after the copied fields and away from the guard that also has to change. Clearing first reads as one rule: a line starts empty and shows only what the lookup supplies. The cost is that a matched line has its fields assigned twice, which is probably harmless for display-only values.

For the empty lookup I drop the Count test from the outer guard and move it into the inner condition, in front of the ContainsKey call. The order matters, because the "TP", "IP", "ITM" and "RSC" keys are indexed directly and would throw on an empty dictionary. With Count tested first, the short circuit prevents that. If the dictionary is non-empty but lacks the key for a group that has lines, the indexer still throws as it does now; I leave that expectation alone, since a missing group is a different problem from a missing line.

Take two item lines with U_LineNum 1 and 4, where the second already has DS_ItemName "Resin" and DS_ItemUnitOfMeasure "kg", and a lookup whose "ITM" group holds only line 1 with the name "Bolt". Today the first line becomes "Bolt" and the second still reads "Resin" and "kg". With the new lines the first is still "Bolt", while the second ends with empty strings in both fields and in its create and update dates. If the lookup is completely empty, today both lines keep their old values, and afterwards both are blank.

The visible consequence to accept is for lines that exist on the protocol but not yet in the database. Their numbers are probably absent from the lookup, so a name the form has put on such a line disappears on a refill. I think that is right for fields whose purpose is to mirror database lookups, but whether any form refills while unsaved lines are present still has to be checked. The blank value is an empty string, which suits these fields because the lookup values copied into them are strings.

I keep this to the four groups matched by line number. Frequency rules and quality plans are matched by code, and the task wants them unchanged, so the file's opening comment has to draw that distinction instead of saying that all unmatched lines keep their values. The comments in the Properties section about skipping an empty lookup and leaving a missing line untouched also become false and need rewording.

A test should give each of the four collections one matched and one unmatched line, both with earlier display text, and check every DS_ field on both. ItemProperties needs its DS_UnitOfMeasure included, since Properties has no such assignment. A second case should use an empty lookup and expect blanks with no exception. A third should have a collection with no lines, where SetCurrentLine must still not be called.

@@ -4,8 +4,9 @@
  * The header comes from one recordset keyed on U_TestPrclCode, followed by the used count. Then
  * Properties, ItemProperties, Items, Resources, FrequencyRules and QualityPlans are walked in
  * turn. For each line, SetCurrentLine selects the line, its U_LineNum or code is read, and the
- * matching lookup values are copied in. Each lookup is fetched once per group, and lines with no
- * match keep whatever DS_ values they already had.
+ * matching lookup values are copied in. Each lookup is fetched once per group. Property, item
+ * property, item and resource lines with no match end up with blank DS_ values, while frequency
+ * rule and quality plan lines with no match keep whatever DS_ values they already had.
  */
 using CylaLia.Core.DI.Attributes;
 using CylaLia.Core.DI.Database;
@@ -70,20 +71,27 @@
             // the middle key is a line number, and the inner key is a column name.
             Dictionary<string, Dictionary<int, Dictionary<string, string>>> pUserDataSource = GetPropertiesUserDataSources();
             int linesCount = Properties.Count;
-            // Skipped when there are no lines or the lookup is empty; once the lookup is
+            // An empty lookup still visits the lines, so that they are blanked; once the lookup is
             // non-empty, the "TP" key is indexed directly, so it is expected to be present.
-            if (linesCount > 0 && pUserDataSource.Count > 0)
+            if (linesCount > 0)
             {
                 for (int index = 0; index < linesCount; index++)
                 {
                     // The U_LineNum and DS_ accessors below work on the line selected here, so
                     // this call must come first on each pass.
                     Properties.SetCurrentLine(index);
+                    // Start from blank fields, so that a line without a match shows no old values.
+                    Properties.DS_PropertyTableCode = "";
+                    Properties.DS_PropertyName = "";
+                    Properties.DS_ReferenceTableCode = "";
+                    Properties.DS_ReferenceName = "";
+                    Properties.DS_CreateDate = "";
+                    Properties.DS_UpdateDate = "";
                     var lineNum = Properties.U_LineNum;
                     // Lines are matched by U_LineNum, not by position. For example, the line at
                     // index 0 with U_LineNum 3 takes the entry stored under 3, and a line number
-                    // missing from the lookup is left untouched.
-                    if (pUserDataSource["TP"].ContainsKey(lineNum))
+                    // missing from the lookup stays blank.
+                    if (pUserDataSource.Count > 0 && pUserDataSource["TP"].ContainsKey(lineNum))
                     {
                         Properties.DS_PropertyTableCode = pUserDataSource["TP"][lineNum]["PropertyTableCode"];
                         Properties.DS_PropertyName = pUserDataSource["TP"][lineNum]["PropertyName"];
@@ -97,13 +105,20 @@
             // Same matching for item properties under the "IP" key, which also supplies a unit of
             // measure.
             linesCount = ItemProperties.Count;
-            if (linesCount > 0 && pUserDataSource.Count > 0)
+            if (linesCount > 0)
             {
                 for (int index = 0; index < linesCount; index++)
                 {
                     ItemProperties.SetCurrentLine(index);
+                    ItemProperties.DS_PropertyTableCode = "";
+                    ItemProperties.DS_PropertyName = "";
+                    ItemProperties.DS_ReferenceTableCode = "";
+                    ItemProperties.DS_ReferenceName = "";
+                    ItemProperties.DS_CreateDate = "";
+                    ItemProperties.DS_UpdateDate = "";
+                    ItemProperties.DS_UnitOfMeasure = "";
                     var lineNum = ItemProperties.U_LineNum;
-                    if (pUserDataSource["IP"].ContainsKey(lineNum))
+                    if (pUserDataSource.Count > 0 && pUserDataSource["IP"].ContainsKey(lineNum))
                     {
                         ItemProperties.DS_PropertyTableCode = pUserDataSource["IP"][lineNum]["PropertyTableCode"];
                         ItemProperties.DS_PropertyName = pUserDataSource["IP"][lineNum]["PropertyName"];
@@ -119,13 +134,17 @@
             // line-number and column-name nesting.
             Dictionary<string, Dictionary<int, Dictionary<string, string>>> rUserDataSource = GetItemsAndResourcesUserDataSources();
             linesCount = Items.Count;
-            if (linesCount > 0 && rUserDataSource.Count > 0)
+            if (linesCount > 0)
             {
                 for (int index = 0; index < linesCount; index++)
                 {
                     Items.SetCurrentLine(index);
+                    Items.DS_ItemName = "";
+                    Items.DS_ItemUnitOfMeasure = "";
+                    Items.DS_CreateDate = "";
+                    Items.DS_UpdateDate = "";
                     var lineNum = Items.U_LineNum;
-                    if (rUserDataSource["ITM"].ContainsKey(lineNum))
+                    if (rUserDataSource.Count > 0 && rUserDataSource["ITM"].ContainsKey(lineNum))
                     {
                         Items.DS_ItemName = rUserDataSource["ITM"][lineNum]["Name"];
                         Items.DS_ItemUnitOfMeasure = rUserDataSource["ITM"][lineNum]["UnitOfMeasure"];
@@ -137,13 +156,17 @@
             // Resources reuse the lookup fetched for items, so both depend on the single call
             // above.
             linesCount = Resources.Count;
-            if (linesCount > 0 && rUserDataSource.Count > 0)
+            if (linesCount > 0)
             {
                 for (int index = 0; index < linesCount; index++)
                 {
                     Resources.SetCurrentLine(index);
+                    Resources.DS_ResourceName = "";
+                    Resources.DS_ResourceUnitOfMeasure = "";
+                    Resources.DS_CreateDate = "";
+                    Resources.DS_UpdateDate = "";
                     var lineNum = Resources.U_LineNum;
-                    if (rUserDataSource["RSC"].ContainsKey(lineNum))
+                    if (rUserDataSource.Count > 0 && rUserDataSource["RSC"].ContainsKey(lineNum))
                     {
                         Resources.DS_ResourceName = rUserDataSource["RSC"][lineNum]["Name"];
                         Resources.DS_ResourceUnitOfMeasure = rUserDataSource["RSC"][lineNum]["UnitOfMeasure"];
